When a backend lock command has gone through and restarting the list's periodic update then fails, the bike list stays stuck. The status text keeps saying that the updater is being started, and the list is never marked idle again, so the user probably cannot use any bike in it until the page is rebuilt. The list should come out of its busy state however the restart ends, with the status text cleared. The failure itself must still reach whoever awaits the request. A successful restart should look exactly as it does today, in the same order.

DoneAsync is the shared end of each backend command. It sets BikesViewModel.ActionText to the starting-updater text, awaits ViewUpdateManager().StartUpdateAyncPeridically(), clears the text, sets IsIdle to true and returns a handler from RequestHandlerFactory.Create. These are plain consecutive statements, so everything after the await depends on the await completing normally.

That is the cause of the problem. If the restart throws, control leaves the method at the await. Neither the assignment of string.Empty nor IsIdle = true runs, and nothing else in this method makes up for it. The text set one statement earlier stays on screen and describes an activity that is already over.

The idle flag matters more than the text. It belongs to the list, not to the one bike whose button was tapped, so a failure while finishing one bike's request probably blocks the others as well. The lock command has already succeeded by then: BookedOpen, for example, awaits CloseLockAsync and only then returns await DoneAsync(). A user whose lock has just closed properly would be left with a page that looks permanently busy.

The two resets are cleanup, so I put them in a finally block around the awaited restart. The call to the ViewUpdateManager factory goes inside the try together with the start, because a factory that throws leaves the list in the same condition as a start that throws. The assignment of the starting text stays just before the try, since the await is the step whose failure I want to cover.

I considered a catch that swallows the exception and returns the new handler anyway. It is tempting, because the backend command did go through and the next handler would carry the right button. But the list would then sit there without periodic updates and nobody would know. This method has no message of its own for that case, and today the exception reaches the awaiting request. Hiding it would be a second, quieter fault, so the finally block lets it pass unchanged.

The price is that no new handler comes back after a failed restart, just as now. The cell can therefore keep the previous button until something replaces its handler. What the awaiting code does with the exception still has to be checked separately. What I can settle here is that the list no longer stays busy on top of that, so the user is free to act again.

Take a restart that succeeds. Under the present lines ActionText goes to the starting text, then to the empty string, IsIdle becomes true, and the handler for SelectedBike is created and returned. Under the new lines the sequence is identical: the finally block runs after the await completes, and the Create call follows it. I keep Create outside the try on purpose. Returning from inside it would build the handler before the text is cleared and the list is marked idle, and nothing here calls for that reordering.

Now take a restart that throws an InvalidOperationException while IsIdle is false. Under the present lines the caller gets the exception, ActionText still holds the value of AppResources.ActivityTextStartingUpdater, and IsIdle is still false. Under the new lines the caller gets the same exception, but by then ActionText is empty and IsIdle is true. A cancelled restart behaves the same way, because a TaskCanceledException leaves through the same finally block. A restart that never completes is a different matter: the list stays busy while it is awaited, as it does now.

Several comments need to follow. The opening description of the file lists the restart, the clearing and the idle mark as one run of steps, and should say that the last two happen even when the first fails. The comment in the method says that the list becomes idle only once polling runs again, which would be false for a failed restart. The summary of DoneAsync should tell the author of a handler that the exception is passed on. I also want short remarks on ViewUpdateManager and BikesViewModel, saying what counts as a failed restart and why the busy state must always be given back.

A test should use a polling manager whose StartUpdateAyncPeridically returns a faulted task, run a request that ends in DoneAsync, and check three things: the same exception arrives, ActionText is empty and IsIdle is true. A variant in which the factory delegate itself throws on that call pins the boundary of the try. A success case should record the order of the property changes and confirm that the starting text is still shown while the restart is pending, that idle comes only after it completes, and that a handler is returned.

@@ -4,7 +4,9 @@
  * the constructor. Subclasses set the lock-it button's text and visibility themselves. DoneAsync
  * is the shared end of each backend command. It restarts the list's periodic update, clears the
  * status text, marks the list idle and returns a new handler built from the same dependencies.
- * LockItBikeViewModel then keeps that handler in place of this one.
+ * LockItBikeViewModel then keeps that handler in place of this one. If the restart fails, the
+ * status text is cleared and the list is marked idle all the same, but no handler is returned:
+ * the exception goes on to whoever awaits the request.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,25 +67,43 @@
         protected IGeolocation Geolocation { get; }
         /// <summary>
         /// A factory, not the manager itself; the bike list passes a lambda that returns its own
-        /// polling manager, so every handler reaches the same one.
+        /// polling manager, so every handler reaches the same one. DoneAsync treats an exception
+        /// from the factory like one from the start of the updates: both are a failed restart.
         /// </summary>
         protected Func<IPollingUpdateTaskManager> ViewUpdateManager { get; }
         protected ISmartDevice SmartDevice { get; }
         protected IViewService ViewService { get; }
+        /// <summary>
+        /// The list the bike belongs to. Its status text and idle flag are not this bike's alone,
+        /// so a request has to give them back however it ends.
+        /// </summary>
         protected IBikesViewModel BikesViewModel { get; }
         protected IUser ActiveUser { get; }
 
         /// <summary>
         /// Starts the list's updates again and hands on the handler for the bike's state.
         /// </summary>
+        /// <remarks>
+        /// An exception from the restart is passed on to the caller. The list is idle and its
+        /// status text is empty by then, so the caller does not have to reset either of them.
+        /// </remarks>
         protected async Task<IRequestHandler> DoneAsync()
         {
             // The activity text stays visible while the restart is awaited, and the list becomes
-            // idle only once polling runs again.
+            // idle only once the restart has ended, be it with polling running or with an error.
             BikesViewModel.ActionText = AppResources.ActivityTextStartingUpdater;
-            await ViewUpdateManager().StartUpdateAyncPeridically();
-            BikesViewModel.ActionText = string.Empty;
-            BikesViewModel.IsIdle = true;
+            try
+            {
+                await ViewUpdateManager().StartUpdateAyncPeridically();
+            }
+            finally
+            {
+                // The backend command is through at this point. A failed restart must not leave
+                // the whole list busy with an activity that is already over.
+                BikesViewModel.ActionText = string.Empty;
+                BikesViewModel.IsIdle = true;
+            }
+
             return RequestHandlerFactory.Create(SelectedBike, IsConnectedDelegate, ConnectorFactory, Geolocation, ViewUpdateManager, SmartDevice, ViewService, BikesViewModel, ActiveUser);
         }
     }
